DaliAddress puts short, group and broadcast addresses into one byte, but nothing tells which form a given value has. Code holding an address must repeat the bit arithmetic from the comment. Callers should be able to ask an address directly, with MASK and unnamed values counting as no form.

DaliAddress documents its layout only in prose: a short address n is n shifted left by one, a group n is 0x80 plus 2n, and the lowest bit is zero everywhere except in MASK. The enum carries no behaviour, so a caller that wants to know whether a value addresses one device, a group or everyone has to turn that comment back into masks. DaliFunctional and DaliSnifferUtils both work with DaliAddress values, and the sniffer is probably where such a question comes up first.

I put three extension methods, IsShort, IsGroup and IsBroadcast, right after the enum, so the rules live beside the values they describe. Extension methods leave the enum's members and numbers alone, so existing casts to byte keep their meaning. Another enum naming the forms would also work, but it would need a member for "none of these", and most callers probably want a single yes or no.

A plain range comparison is tempting but too loose, because it accepts odd values that no member has. Masking is exact. For SHORT_5, 0x0a, nothing remains outside 0x7e, so IsShort is true. For GROUP_3, 0x86, clearing the bits of 0x3e leaves 0x80, so IsGroup is true and IsShort is false. Today neither value offers an answer without hand-written arithmetic. MASK, 0xff, leaves 0x81 under the short test and 0xc1 under the group test, and it equals neither broadcast member, so all three methods return false.

The edge to watch is a raw byte with its lowest bit set. 0x0b cast to DaliAddress is not SHORT_5 and passes no test, so a caller holding such a byte has to clear that bit first; the class comment says so. Tests should pin both ends of the short and group ranges, both broadcast members, MASK, an odd value such as 0x0b, and 0xc0, which lies just past the last group and must match nothing.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Each short address n is n shifted left by one, so SHORT_5 = 5 &lt;&lt; 1 = 0x0a. Group n is
     /// 0x80 plus 2n, so GROUP_3 = 0x80 + 6 = 0x86. The lowest bit is zero in every member except
-    /// MASK.
+    /// MASK. DaliAddressForms tests which of these forms a value has.
     /// </summary>
     public enum DaliAddress : int
     {
@@ -120,6 +120,29 @@
     }
 
     /// <summary>
+    /// Tells the forms of DaliAddress apart. At most one test is true for a value; MASK and values
+    /// without a member pass none. A raw byte must have its lowest bit cleared first.
+    /// </summary>
+    public static class DaliAddressForms
+    {
+        /// <summary>
+        /// True for SHORT_0 to SHORT_63, which set no bit outside 0x7e.
+        /// </summary>
+        public static bool IsShort(this DaliAddress address) => ((int)address & ~0x7e) == 0;
+
+        /// <summary>
+        /// True for GROUP_0 to GROUP_31, which set only 0x80 outside 0x3e.
+        /// </summary>
+        public static bool IsGroup(this DaliAddress address) => ((int)address & ~0x3e) == 0x80;
+
+        /// <summary>
+        /// True for BROADCAST and BROADCAST_UNADDRESSED.
+        /// </summary>
+        public static bool IsBroadcast(this DaliAddress address) =>
+            address == DaliAddress.BROADCAST || address == DaliAddress.BROADCAST_UNADDRESSED;
+    }
+
+    /// <summary>
     /// Members have no explicit values, so they number 0 to 11 in declaration order. Inserting or
     /// reordering members shifts the integer value of every member after the change.
     /// </summary>
